The mapping from a funds-management action to a back stack is harder to maintain than it should be. All eight browser and OAuth actions spell out the same result separately, and Fallback repeats the catch-all. The helper names speak of a watchlist although they open the trade app, and the embedded stack describes its funds-management entry twice. It should be obvious at a glance that there are only three outcomes and which one a new action falls into, because a forgotten action quietly loses its purpose. Every action must keep opening exactly the stack it opens today.

GetAvailableBackStack awaits the calculator, logs the action it gets and turns that action into a stack through a switch expression. The switch has eleven arms, but they only ever reach three results. The embedded action goes to CreateFundsManagementBackStack with the caller's parameters. Eight arms, covering deposit and withdrawal, live and demo, external browser and broker OAuth, all make the identical call with the action itself. Fallback and the discard both call CreateFallBackToWatchlist.

The cost is in reading and extending it. To learn that the eight arms do the same thing, I have to compare eight long right-hand sides and confirm that none of them differs. Nothing marks them as a group, so whoever adds a ninth action of that sort has no hint that it belongs with them. If it is forgotten, the discard arm picks it up and opens the trade app with null parameters, so the action never arrives. The code compiles and a screen does open, which makes the mistake easy to miss.

The names add to this. CreateWatchlistBackStackWithNavigationToFundsManagementParameter and CreateFallBackToWatchlist both talk about a watchlist, while their bodies call BackStackConfigurationFactory.TradeApp.Create and their summaries speak of the trade app. The only real difference between the two is whether an action travels along, and that is what the names should say. I settle on CreateTradeBackStackWithAction and CreateTradeBackStackWithoutAction. Both helpers are private, so the renaming stays inside the class.

For the eight actions I use a single arm with an or pattern. The file already uses a file-scoped namespace, so the language version is recent enough for pattern combinators. The names stay listed one per line, which keeps them searchable and makes a later addition a one-line affair. A short comment above the arm says what its members have in common and what happens to an action that is left out, since that is the trap a maintainer needs to know about.

I consider two other shapes. One is a lookup from action to a factory delegate, but the embedded case needs the caller's parameters and the group needs the action, so the delegates would need a wider signature than any single case uses. The other is to make the discard arm pass every unknown action on to the trade app. That would protect a forgotten browser action, but it changes what unlisted values do today, and the trade app would then receive actions it may not know how to handle. The current result for such values is deliberate according to the comment above the switch, so I keep it.

Fallback does not need an arm of its own. It produces the same null-parameter stack as the discard, and the two-line comment above the switch exists only to explain that duplication. I let the discard serve both and state next to it that Fallback is included. The reader then finds the explanation at the arm it concerns, not several lines above.

CreateFundsManagementBackStack has a smaller version of the same repetition. Both branches construct a funds-management item from AppKind.FundsManagement.ToViewModelType() and the caller's parameters, and the condition is negated, so the two-item case comes first. I build the item once and test IsBottomMenuEnabled directly: with the menu the stack is that item alone, otherwise the trade item precedes it. The summary above the method describes exactly these two cases and remains true. One detail shifts, in that the item now exists before the broker configuration is read. Constructing it is probably free of side effects, so I do not expect that order to matter.

Two examples show that results hold. Take OpenDemoDepositBrokerOAuth: today its own arm calls the helper with that value, and the trade app is created with TradeAppViewModelParameters whose FundsManagementAction is OpenDemoDepositBrokerOAuth. Under the new switch the value matches the shared arm, and because the arm passes the variable action and not a constant, the same parameters come out. Take Fallback: today it hits its own arm and yields TradeApp.Create(null); afterwards it drops through to the discard and yields TradeApp.Create(null) as well.

For the embedded action with some parameters object p and the bottom menu disabled, the present code returns a trade item with null followed by a funds-management item carrying p. The rewritten method returns the same two items in the same order. With the menu enabled, both versions return an array-backed stack holding only the funds-management item with p. The caller's object still never reaches the trade item.

The trade helper that carries the action touches no instance state, so I make it static like its sibling, which also signals that the broker configuration plays no part in that outcome. The file's opening comment changes too: the mapping reads better there as three named outcomes than as running prose, and it then matches the shape of the switch. The logged message stays as it is, so the action is still recorded before the stack is chosen.

Tests should pin the mapping and not its layout. One parameterised case over the eight browser and OAuth actions should assert that the trade app's parameters hold the very action that went in, since a value slipping out of the group is the likeliest regression. Another should feed Fallback and an undefined enum value and expect null parameters for both. For the embedded action, one case per state of IsBottomMenuEnabled should check the number of items, their order and which of them carries the caller's object.

@@ -1,10 +1,10 @@
 /*
  * Turns the calculator's funds-management action into the back stack to open.
- * GetAvailableBackStack awaits the lazily resolved calculator and then maps the action. The
- * embedded action builds a stack ending in the funds-management app with the caller's parameters.
- * Each browser or OAuth action opens the trade app carrying that action in
- * TradeAppViewModelParameters. Fallback, or any value not listed, opens the trade app with no
- * parameters.
+ * GetAvailableBackStack awaits the lazily resolved calculator and then maps the action to one of
+ * three outcomes:
+ * - embedded: a stack ending in the funds-management app with the caller's parameters;
+ * - browser or OAuth: the trade app carrying the action in TradeAppViewModelParameters;
+ * - anything else, Fallback included: the trade app with no parameters.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,29 +46,24 @@
     {
         FundsManagementAction action = await _fundsManagementActionCalculatorLazy.Value.GetAvailableFundsManagementAction(parameters, publicCancellationToken);
         _logger.Info($"FundsManagementAction: {action}");
-        // The discard arm sends any value not listed above to the plain trade stack, the same as
-        // Fallback.
         return action switch
         {
             FundsManagementAction.OpenEmbeddedFundsManagement => CreateFundsManagementBackStack(parameters),
 
-            FundsManagementAction.OpenLiveDepositInExternalBrowser => CreateWatchlistBackStackWithNavigationToFundsManagementParameter(action),
+            // These differ only in the action handed to the trade app. A new browser or OAuth action
+            // belongs in this list; left out, it opens the trade app and the action is lost.
+            FundsManagementAction.OpenLiveDepositInExternalBrowser
+                or FundsManagementAction.OpenLiveWithdrawalInExternalBrowser
+                or FundsManagementAction.OpenDemoDepositInExternalBrowser
+                or FundsManagementAction.OpenDemoWithdrawalInExternalBrowser
+                or FundsManagementAction.OpenLiveDepositBrokerOAuth
+                or FundsManagementAction.OpenLiveWithdrawalBrokerOAuth
+                or FundsManagementAction.OpenDemoDepositBrokerOAuth
+                or FundsManagementAction.OpenDemoWithdrawalBrokerOAuth
+                => CreateTradeBackStackWithAction(action),
 
-            FundsManagementAction.OpenLiveWithdrawalInExternalBrowser => CreateWatchlistBackStackWithNavigationToFundsManagementParameter(action),
-
-            FundsManagementAction.OpenDemoDepositInExternalBrowser => CreateWatchlistBackStackWithNavigationToFundsManagementParameter(action),
-
-            FundsManagementAction.OpenDemoWithdrawalInExternalBrowser => CreateWatchlistBackStackWithNavigationToFundsManagementParameter(action),
-
-            FundsManagementAction.OpenDemoWithdrawalBrokerOAuth => CreateWatchlistBackStackWithNavigationToFundsManagementParameter(action),
-            FundsManagementAction.OpenDemoDepositBrokerOAuth => CreateWatchlistBackStackWithNavigationToFundsManagementParameter(action),
-
-            FundsManagementAction.OpenLiveWithdrawalBrokerOAuth => CreateWatchlistBackStackWithNavigationToFundsManagementParameter(action),
-            FundsManagementAction.OpenLiveDepositBrokerOAuth => CreateWatchlistBackStackWithNavigationToFundsManagementParameter(action),
-
-            FundsManagementAction.Fallback => CreateFallBackToWatchlist(),
-
-            _ => CreateFallBackToWatchlist()
+            // Fallback, and any value not listed above.
+            _ => CreateTradeBackStackWithoutAction()
         };
     }
 
@@ -76,7 +71,7 @@
     /// The action travels inside TradeAppViewModelParameters; no funds-management item is put on
     /// the stack for these actions.
     /// </summary>
-    private IBackStackConfiguration CreateWatchlistBackStackWithNavigationToFundsManagementParameter(FundsManagementAction fundsManagementAction) =>
+    private static IBackStackConfiguration CreateTradeBackStackWithAction(FundsManagementAction fundsManagementAction) =>
         BackStackConfigurationFactory.TradeApp.Create(new TradeAppViewModelParameters
         {
             FundsManagementAction = fundsManagementAction
@@ -85,7 +80,7 @@
     /// <summary>
     /// Null parameters: the trade app is opened with no action attached.
     /// </summary>
-    private static IBackStackConfiguration CreateFallBackToWatchlist() => BackStackConfigurationFactory.TradeApp.Create(null);
+    private static IBackStackConfiguration CreateTradeBackStackWithoutAction() => BackStackConfigurationFactory.TradeApp.Create(null);
 
     /// <summary>
     /// Without a bottom menu the stack has two items, trade first and then funds management; with
@@ -94,15 +89,15 @@
     /// </summary>
     private IBackStackConfiguration CreateFundsManagementBackStack(object? parameters)
     {
-        if (!_brokerConfigurationRepository.CurrentBrokerConfiguration.IsBottomMenuEnabled)
+        BackStackConfigurationItem fundsManagementItem = new BackStackConfigurationItem(AppKind.FundsManagement.ToViewModelType(), parameters);
+
+        if (_brokerConfigurationRepository.CurrentBrokerConfiguration.IsBottomMenuEnabled)
         {
-            return new BackStackConfiguration(
-                new BackStackConfigurationItem(AppKind.Trade.ToViewModelType(), null),
-                new BackStackConfigurationItem(AppKind.FundsManagement.ToViewModelType(), parameters));
+            return new BackStackConfiguration(fundsManagementItem.AsArray());
         }
 
         return new BackStackConfiguration(
-            new BackStackConfigurationItem(AppKind.FundsManagement.ToViewModelType(), parameters)
-                .AsArray());
+            new BackStackConfigurationItem(AppKind.Trade.ToViewModelType(), null),
+            fundsManagementItem);
     }
 }
